Let the random scale and spin particle modifiers finish their motion before the particle dies. Today a particle only reaches its random final scale at the very end of its life, so it is never seen resting at full size, and a spinning particle turns at the same rate until it disappears. An effect should be able to say at what fraction of the particle's life the motion settles: growth is then complete and holds, and spin has eased to a stop. A fraction that is not above 0 and at most 1 should be rejected. Effects that ask for nothing must look exactly as they do now.

The scale modifier passes particleAge straight into MathHelper.SmoothStep as the amount, between _startingScale and the particle's own value from _tag. The curve therefore only arrives at that value when the age is 1. The comment beside it gives the halfway case: start 0, value 1.2, age 0.5, result 0.6. The age is evidently a fraction of life, so the random size an effect author picks is a size the particle has only at the moment it goes away. There is no way to have a particle pop to full size and stay there for a while.

The rotation modifier has the matching gap. It adds _tag[particle] times the elapsed seconds to Rotation on every update and ignores particleAge apart from handing it to the base. A spark or a puff of smoke that should tumble and then come to rest cannot be described. The two modifiers are commonly attached to the same effect: the star effect combines a scale range built from its _scale with a spin range of 0.5 to 4. It makes sense for both to take the same kind of setting, so that growth and spin can come to rest together.

I want one number, the fraction of life at which the motion is over, and I want it in RandomTagModifier. The base already takes the range and the sign flag for both subclasses, and a small protected method there can turn a particle age into progress from 0 to 1. Each subclass then decides what progress means: the scale goes from start to final value, and the spin rate goes from its random value to zero. Dividing the age separately in each Update would also work, but the range check and the clamping would then exist twice and could drift apart.

For the scale the existing behaviour is simply the case where the settle age is 1. Dividing by 1 leaves the age alone, and clamping it to the 0 to 1 range changes nothing, because SmoothStep limits its amount to that range anyway. So the three-argument constructor can forward to the new one with 1f, and Update needs no branch. A heal effect asking for 0.2f, 0.5f, 0.5f still grows from 0.2 to 0.5 over the whole life.

The spin is different, and this is the easy thing to get wrong. A settle age of 1 means slowing down to a stop at the end of life, while today's behaviour is not slowing down at all. Those are two distinct motions, so 1 cannot serve as the neutral default here. I keep a flag in RandomRotationTransform that only the new constructor sets, and Update eases the rate only when it is set. Using a special number such as 0 or a negative one for "never" would be shorter, but it would make a mistaken argument silently mean something.

Take a scale modifier with start 0 and a particle whose value is 1.2. At present, age 0.25 gives a smooth-step weight of 0.15625 and a scale of 0.1875, and age 0.5 gives 0.6. With a settle age of 0.5, age 0.25 becomes progress 0.5 and the scale is 0.6; at age 0.5 progress is 1 and the scale is 1.2. At age 0.9 the quotient is 1.8, the clamp brings it back to 1, and the scale stays at 1.2 for the rest of the life.

For the spin, take the value -3 and a frame of 0.016 s that the comment already uses. Today the particle turns by -0.048 in such a frame at any age. With a settle age of 0.8, age 0 still gives -0.048, age 0.4 is halfway, so the rate is -1.5 and the turn is -0.024, and from age 0.8 onward the turn is zero. Easing the rate towards zero keeps the sign, so particles that spin the other way slow down in the same fashion. I use SmoothStep here as well, so that the spin fades with the same shape as the growth.

The settle age is a divisor, so 0 must not get through: it would give NaN at age 0 and infinity afterwards. A negative value would hold progress at 0 for the whole life, and a value above 1 would mean the motion never completes, which contradicts what the setting promises. I reject all of these in the base constructor with ArgumentOutOfRangeException, which needs the System namespace. Writing the condition as the negation of "above 0 and at most 1" also catches NaN. The default of 1f passes, so no present construction can begin to throw.

I add constructors and leave the existing signatures alone, including the three-argument one on the abstract base, in case another subclass elsewhere uses it. The calls in the effects pass two arguments for rotation and three for scale, so they keep binding to the same constructors; the new ones take one more float each and create no ambiguity. Optional parameters would be more compact, but for rotation they would need a default that stands for "do not slow down", which is the special number I want to avoid.

Tests should pin a few things. Equal lower and upper bounds make the random value predictable for the scale, and for the spin they leave only the sign open. A scale modifier without a settle age should give 0.6 at age 0.5 for a value of 1.2, and with 0.5 it should give 1.2 there and at every later age. A rotation modifier without one should turn by the same amount at age 0 and age 1; with a settle age of 1 it should turn fully at age 0 and not at all at age 1. Finally 0, a negative number, 1.5 and NaN should all be refused, while 1 is accepted. The comments that describe the amount as the plain particle age and the spin as constant have to be corrected along with the code.

@@ -4,7 +4,10 @@
  * RandomScaleCurveTransform uses its value as the final scale, reached along a smooth-step curve.
  * A subclass must call base.Update before it reads _tag[particle], because the base is what adds
  * the entry.
+ * Both transforms can be given a settle age, a fraction of the particle's life at which their motion
+ * is over: the scale has reached its final value and the spin has eased to a stop.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Supernova.Particles2D;
@@ -15,18 +18,38 @@
 {
     public class RandomRotationTransform : RandomTagModifier
     {
+        private readonly bool _slowsDown;
+
+        /// <summary>
+        /// Spins each particle at a constant rate for its whole life.
+        /// </summary>
         public RandomRotationTransform(float lowerBound, float upperBound)
             : base(lowerBound, upperBound, true)
         {
+        }
+
+        /// <summary>
+        /// Spins each particle at a rate that eases to zero at settleAge, a fraction of its life.
+        /// </summary>
+        public RandomRotationTransform(float lowerBound, float upperBound, float settleAge)
+            : base(lowerBound, upperBound, true, settleAge)
+        {
+            _slowsDown = true;
         }
 
         public override void Update(float particleAge, double totalMilliseconds, double elapsedSeconds, Particle2D particle)
         {
             base.Update(particleAge, totalMilliseconds, elapsedSeconds, particle);
 
-            // The spin rate is scaled by frame time. For example, a value of -3 with 0.016 s
+            float spin = _tag[particle];
+            if (_slowsDown)
+            {
+                spin = MathHelper.SmoothStep(spin, 0f, GetProgress(particleAge));
+            }
+
+            // The spin rate is scaled by frame time. For example, a rate of -3 with 0.016 s
             // elapsed turns the particle by -0.048.
-            particle.Rotation += _tag[particle]*(float) elapsedSeconds;
+            particle.Rotation += spin*(float) elapsedSeconds;
         }
     }
 
@@ -34,8 +57,20 @@
     public class RandomScaleCurveTransform : RandomTagModifier
     {
         private float _startingScale;
+
+        /// <summary>
+        /// Scales each particle over its whole life.
+        /// </summary>
         public RandomScaleCurveTransform(float startingScale, float lowerBound, float upperBound)
-            : base(lowerBound, upperBound, false)
+            : this(startingScale, lowerBound, upperBound, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Scales each particle until settleAge, a fraction of its life, and then holds the final scale.
+        /// </summary>
+        public RandomScaleCurveTransform(float startingScale, float lowerBound, float upperBound, float settleAge)
+            : base(lowerBound, upperBound, false, settleAge)
         {
             _startingScale = startingScale;
         }
@@ -46,9 +81,10 @@
         {
             base.Update(particleAge, totalMilliseconds, elapsedSeconds, particle);
 
-            // SmoothStep eases from the starting scale to the particle's value, with particle age
-            // as the amount. For example, start 0, value 1.2 and age 0.5 give 0.6.
-            particle.Scale = MathHelper.SmoothStep(_startingScale, _tag[particle], particleAge)*Vector2.One;
+            // SmoothStep eases from the starting scale to the particle's value, with the progress
+            // towards the settle age as the amount. For example, start 0, value 1.2 and age 0.5
+            // give 0.6 when the settle age is 1, and 1.2 when it is 0.5.
+            particle.Scale = MathHelper.SmoothStep(_startingScale, _tag[particle], GetProgress(particleAge))*Vector2.One;
         }
     }
 
@@ -62,9 +98,22 @@
         private readonly float _max;
         private readonly FastRandom _random;
         private readonly bool _flipForSign;
+        private readonly float _settleAge;
 
         public RandomTagModifier(float min, float max, bool flipForSign)
+            : this(min, max, flipForSign, 1f)
         {
+        }
+
+        public RandomTagModifier(float min, float max, bool flipForSign, float settleAge)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(settleAge > 0f && settleAge <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("settleAge");
+            }
+
+            _settleAge = settleAge;
             _min = min;
             _max = max;
             _random = new FastRandom();
@@ -90,5 +139,13 @@
                 _tag.Add(particle, value);
             }
         }
+
+        /// <summary>
+        /// Returns how far the particle is towards the settle age, from 0 at birth to 1 once settled.
+        /// </summary>
+        protected float GetProgress(float particleAge)
+        {
+            return MathHelper.Clamp(particleAge/_settleAge, 0f, 1f);
+        }
     }
 }
